In the discovery progress dialog, clicking Stop before any hosts have been found does nothing. The click is dropped, the button stays enabled, and once hosts turn up, polling goes on as if nobody had asked to stop. The user has to guess when Stop begins to work and click again.

An early Stop should count. The button should go disabled on that click, and the session's polling should be stopped, exactly once, as soon as the session is known. Stopping after hosts are found must work as it does today, and the controller must not need changes.

The click handler acts only when PollingSession is not null. Until the controller has assigned a session, a click on Stop falls through the condition: nothing is remembered, the button stays enabled, and no stop goes to DiscoveryController. The comment there and the file header both describe this as intended, but for the user it is a lost request. The dialog offers a working button, takes the click and gives no sign that it had no effect.

The cause is that the intent to stop and the ability to stop are treated as one thing. StopPolling needs a session, so it really cannot be called early, but the wish to stop can be recorded early. PollingSession is a plain auto-property, so the assignment that makes stopping possible passes without anything checking whether a stop was already asked for. That assignment is the natural moment to deliver the kept request, and it lies inside this class.

The obvious alternative is to keep Stop disabled until a session arrives. That would be more honest than today, but the user would still have to wait and watch for the button, which is the very annoyance I want to remove. Having the controller ask the dialog whether Stop was clicked would also work, but it spreads one small piece of state over two classes. Since the controller already assigns dlgProgress.PollingSession = param.PollingSession, a setter that reacts leaves that line alone, and the later read into its session variable still gets the value that was assigned.

Threading decides the details. The header says ShowStatus may be called from worker threads, and the session is probably assigned from the same kind of thread, while the click always arrives on the UI thread. Without synchronisation the handler could see a null session, the setter could then see no request, and the stop would be lost again, only less often. So one lock covers both the session and the flag. Whichever side enters second sees what the first one left: either the click finds the session, or the setter finds the request. StopPolling is called outside the lock on both paths, so a slow stop or one that reads PollingSession back cannot block against it.

I also don't want the setter to run StopPolling in the middle of the controller's assignment. Today it is called from a click, on the UI thread, and the controller may still have work to do right after handing over the session. If the dialog has a handle, I post the call with BeginInvoke, even when the setter already runs on the UI thread. To the controller this looks like a click just after the assignment, which can already happen today. If the window is gone by then, there is nothing to post to, so the stop is sent directly; the user did ask for it. Whether StopPolling is happy on another thread in that rare case still has to be checked.

Take a click before hosts are found, followed by the assignment of "s1". Under the present lines the handler sees null and does nothing, the property then holds "s1", the button is still enabled, and polling of "s1" continues until a second click. Under the new lines the click disables the button and sets the flag, the assignment stores "s1", finds the flag, clears it and posts StopPolling("s1"). With the order reversed, "s1" first and then the click, both versions disable the button and call StopPolling("s1") straight from the handler, and the flag stays false.

A few edges follow from this. Assigning null while a request is waiting keeps the request, because the setter needs a real session before it delivers. Clearing the flag on delivery means a repeated assignment does not send a second stop. If no hosts are ever found, nothing is sent and the button stays disabled until the dialog is closed, which is right since there is nothing to stop. The flag cannot leak into a later discovery as long as each one gets its own dialog, and the controller does create a new DiscoveryProgressDialog for its field.

The visible difference is that an early click now disables the button at once. That is the only feedback I give; a status text saying that the stop is waiting would need a new resource string and could be overwritten by the controller's next status. The header, the class summary and the handler's comment have to change with the behaviour, because the first and last of them state that an early Stop is ignored.

A test should pin down that an early click followed by an assignment leads to exactly one stop with the assigned session, and that assigning it again sends no other. It should also cover a click after the assignment, which sends one stop, and an assignment without any click, which sends none. The early case needs a created handle and a running message loop, since the stop is posted, and it is worth running with the assignment made from a worker thread. As the handler goes through DiscoveryController.Instance, observing the calls probably takes some arrangement on the controller's side.

@@ -1,7 +1,8 @@
 /*
  * Shows a marquee dialog while a discovery runs and lets the user stop the polling of its session.
- * The controller sets PollingSession once hosts are found and later closes the dialog; until then
- * Stop does nothing. ShowStatus may be called from worker threads.
+ * The controller sets PollingSession once hosts are found and later closes the dialog. A Stop
+ * clicked before the session is known is kept and sent once it is. ShowStatus may be called from
+ * worker threads.
  */
 using System;
 using System.Windows.Forms;
@@ -9,8 +10,8 @@
 namespace Fenvevo.Host.Applications.HostDiscoveryApp.Gui
 {
     /// <summary>
-    /// Shows what a running discovery does; Stop ends the polling of its session. The controller
-    /// closes it when the discovery is done.
+    /// Shows what a running discovery does; Stop ends the polling of its session, even if clicked
+    /// before the session is known. The controller closes it when the discovery is done.
     /// </summary>
     public class DiscoveryProgressDialog : Form
     {
@@ -18,13 +19,40 @@
         private ProgressBar progressBar;
         private Button btnStop;
 
+        // The click and the session may come from different threads; stopLock guards both fields.
+        private readonly object stopLock = new object();
+        private string pollingSession;
+        private bool stopRequested;
+
         public DiscoveryProgressDialog()
         {
             InitializeComponent();
         }
 
         /// <summary>The polling session of the discovered hosts; null until hosts were found.</summary>
-        public string PollingSession { get; set; }
+        public string PollingSession
+        {
+            get { lock (stopLock) return pollingSession; }
+            set
+            {
+                bool stopPending;
+                lock (stopLock)
+                {
+                    pollingSession = value;
+                    stopPending = stopRequested && value != null;
+                    if (stopPending)
+                        stopRequested = false;
+                }
+                if (!stopPending)
+                    return;
+                // An early Stop is posted, so it reaches the controller like a click made right
+                // after this assignment; without a handle there is nothing to post to.
+                if (IsHandleCreated)
+                    BeginInvoke((MethodInvoker)delegate { DiscoveryController.Instance.StopPolling(value); });
+                else
+                    DiscoveryController.Instance.StopPolling(value);
+            }
+        }
 
         /// <summary>Shows the status; from any thread.</summary>
         public void ShowStatus(string status)
@@ -40,14 +68,17 @@
 
         private void ButtonStopClick(object sender, EventArgs e)
         {
-            // Before hosts are found the click is ignored and the button stays enabled; afterwards
-            // it is disabled first, so a second click cannot send a second stop for the same
-            // session.
-            if (PollingSession != null)
+            // The button is disabled first, so a second click cannot send a second stop for the same
+            // session. Before hosts are found the stop is only noted; setting PollingSession sends it.
+            btnStop.Enabled = false;
+            string session;
+            lock (stopLock)
             {
-                btnStop.Enabled = false;
-                DiscoveryController.Instance.StopPolling(PollingSession);
+                session = pollingSession;
+                stopRequested = session == null;
             }
+            if (session != null)
+                DiscoveryController.Instance.StopPolling(session);
         }
 
         private void InitializeComponent()
